Auto-generating keyword records works for one primary document at a time. Anyone building packets for a selection of documents from the same template and keyword map has to write their own loop, keep track of which records belong to which document, and deal with repeated IDs.

We want to ask the create keyword service for several primary documents in one request. The answer should pair each document ID with its records, in the order the IDs are given, with a repeated ID handled only once. A failure for any document should fail the whole request. Existing calls and existing implementations must keep working unchanged.

The auto-generate member on this interface takes a session, an archive document type and a single `long primaryDocID`, and hands back one `KeywordRecordList`. Its summary says the same thing: records come from a keyword map and a primary document. That is enough for a packet built around one document, but the map and the template name are not tied to that document. They describe how to generate, and the ID is the only argument that naturally varies from one document to the next.

So a caller with a selection of documents has to loop over them. The loop is short, but it carries decisions that each caller would make separately: whether a repeated ID is generated twice, whether the results keep the selection order, and how a record list is matched to its document afterwards. The last one matters most, because nothing in the signature promises that the returned list identifies the primary document it was generated for. I want those decisions made once, next to the contract they belong to.

The obvious move is another interface member, and I decide against it. `DocumentPackageCreateKeywordService` implements this interface, so a new abstract member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. An extension method needs neither. It is built entirely on the existing single-document call, so every implementation gets it for free, and `DocumentPackageKeywordServiceProvider.Create`, which is typed as the interface, can be used with it directly.

I give the method its own name instead of overloading the existing one. Extension overloads that share a name with an instance member are easy to misread at the call site, and the difference here is more than one parameter type: the return value has a different shape too. A distinct name makes it plain that the answer covers several documents. The remarks on the interface and on the single-document member point to it, because an extension method is otherwise easy to miss when reading the contract.

For the result I choose a list of `KeyValuePair<long, KeywordRecordList>`. A dictionary would give quick lookup by ID, but it does not promise enumeration order, and order is part of what is wanted. Merging everything into one `KeywordRecordList` would lose the link between records and document, which is the very thing callers have to rebuild by hand today. Pairs keep both, and the keyword map argument already uses the same pair-in-a-list form, so it looks familiar here.

Take the IDs 101, 102, 101. With only the single-document member, a plain loop makes three calls and ends up with two record lists for 101, and the caller has to notice that. With the new method, a `HashSet<long>` remembers what has been handled: 101 is generated, 102 is generated, and the second 101 is skipped. The result has two pairs, 101 first and 102 second. I use the set with an explicit loop so that first-occurrence order follows directly from the code. An empty sequence makes no service calls at all and returns an empty list.

Failures pass straight through. If the service throws for the second of three documents, the exception leaves the method, the third document is never requested and no partial list comes back. That matches what a single call does, and it avoids a half-filled answer that looks complete. The work is also done before the method returns, not lazily on enumeration, so an error surfaces where the request is made and enumerating the result twice does not generate anything twice.

The same `keywordMap` instance goes into every call. The service probably only reads it, but that still has to be checked in the implementation, since an implementation that altered the list would let one document influence the next. I do not copy it up front, because the single-document call receives the caller's own list as well and I would rather hand over exactly the same argument. The ID values are not interpreted either; whatever the caller supplies reaches the service as it is.

Tests can use a small fake implementation that records the IDs it receives. They should pin the 101, 102, 101 case down to the exact call order and the two resulting pairs, check that each pair holds the very list the fake returned for that ID, cover the empty sequence, and confirm that an exception on the second ID propagates without a third call. Checking that the session, archive type, map and template name arrive untouched on every call is worth one more assertion.

@@ -9,6 +9,11 @@
     /// creating
     /// a document or portfolio (or oter eng packages).  
     /// </summary>
+    /// <remarks>
+    /// Each method works for one packet at a time. To auto-generate keyword
+    /// records for several primary documents in one request, see
+    /// <see cref="DocumentPackageCreateKeywordServiceExtensions"/>.
+    /// </remarks>
     public interface IDocumentPackageCreateKeywordService
     {
         /// <summary>
@@ -48,7 +53,8 @@
             ElementList keywordElements,
             string keywordValuesCacheGuid);
         /// <summary>
-        /// Gets set of keyword records from a keyword map and primary document
+        /// Gets set of keyword records from a keyword map and a single primary
+        /// document
         /// </summary>
         /// <param name="session">Current session</param>
         /// <param name="archiveDocType">The primary archive doc type so we
@@ -57,6 +63,10 @@
         /// <param name="keywordMap">The keyword map to use</param>
         /// <param name="templateName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="DocumentPackageCreateKeywordServiceExtensions.GetKeywordRecordsAutoGenerateForDocuments"/>
+        /// when the same map and template apply to several primary documents.
+        /// </remarks>
         KeywordRecordList GetKeywordRecordsAutoGenerate(
             Session session,
             DocumentType archiveDocType,
@@ -79,4 +89,50 @@
             DocumentType archiveDocType);
 
     }
+
+    /// <summary>
+    /// Multi-document operations for any
+    /// <see cref="IDocumentPackageCreateKeywordService"/>.
+    /// </summary>
+    public static class DocumentPackageCreateKeywordServiceExtensions
+    {
+        /// <summary>
+        /// Gets the auto-generated keyword records for each of the given
+        /// primary documents, using the same keyword map and template. If one
+        /// document fails, the whole request fails.
+        /// </summary>
+        /// <param name="service">The service that generates the records</param>
+        /// <param name="session">Current session</param>
+        /// <param name="archiveDocType">The primary archive doc type</param>
+        /// <param name="primaryDocIDs">The main doc IDs. A repeated ID is only
+        /// handled the first time.</param>
+        /// <param name="keywordMap">The keyword map to use</param>
+        /// <param name="templateName">The template name to use</param>
+        /// <returns>Each doc ID with its keyword records, in the order the
+        /// IDs were given</returns>
+        public static List<KeyValuePair<long, KeywordRecordList>> GetKeywordRecordsAutoGenerateForDocuments(
+            this IDocumentPackageCreateKeywordService service,
+            Session session,
+            DocumentType archiveDocType,
+            IEnumerable<long> primaryDocIDs,
+            List<KeyValuePair<long, string>> keywordMap,
+            string templateName)
+        {
+            var results = new List<KeyValuePair<long, KeywordRecordList>>();
+            var handledDocIDs = new HashSet<long>();
+            foreach (long primaryDocID in primaryDocIDs)
+            {
+                if (!handledDocIDs.Add(primaryDocID))
+                {
+                    continue;
+                }
+
+                KeywordRecordList records = service.GetKeywordRecordsAutoGenerate(
+                    session, archiveDocType, primaryDocID, keywordMap, templateName);
+                results.Add(new KeyValuePair<long, KeywordRecordList>(primaryDocID, records));
+            }
+
+            return results;
+        }
+    }
 }
